The maintenance tests only ever feed in broken data: orphaned key-value rows, duplicated recording ids, a deleted file, a failing compression. Nothing shows that a healthy database goes through the same steps without reporting violations or losing rows. Nothing shows that a second run on an already cleaned database stays quiet, or that valid rows such as parent rows and FILE_SEQ references survive a cleanup. Backup pruning is only tested above the limit. Please extend the suite so these "nothing to repair" outcomes are pinned down as firmly as the repair paths.

Every maintenance case in the suite starts from a damaged database and checks that the damage is gone. MaintainsLegacyLogsDatabase seeds one orphan in ALARMKEYVALUE and two in LOGKEYVALUE. It then checks the step order, the two "Found N violations" messages and the surviving child rows. RemovesDuplicateRecordingFilesKeepingTheHighestVersion turns indices off to sneak in a duplicate id. The migrated logs test plants LOG_DATA row 5. None of these tests states what should happen when the cleanup has nothing to do. A maintainer who broke the cleanup so that it reports or deletes too much would not be caught. Every existing assertion tolerates an extra report on clean tables and the loss of rows nobody looks at.

Some concrete holes. The legacy logs test checks the children, ALARMKEYVALUE and LOGKEYVALUE, but never the parents, ALARM and LOGOBJECT. If the cleanup deleted from the wrong side, the test would still see `{ 1 }` in the children whether or not the parent survived, and nothing asserts that. It also never checks that the database ends up writable after a successful run. FailedCompressionLeavesTheDatabaseWritable checks MON$READ_ONLY only on the failure path, even though the success path reports SettingReadOnly followed later by SettingReadWrite.

The migrated logs test maintains the same info twice and only compares both results with SuccessByUsingDefaultBackupFolder. The interesting part of a repeated run is that the first run reports the LOG_DATA orphan and the second finds nothing. Today the reports from both runs are thrown away, because only `.Result` is read.

The recording duplicate test deliberately inserts a FILE_SEQ row that points at the duplicated id 1. It then checks that both constraints still exist in RDB$RELATION_CONSTRAINTS. It never checks that the FILE_SEQ row itself is still there, or that no foreign-key violation was reported for it. Since the id-1 row with version 3 survives, the reference stays valid and must not be touched.

Backup pruning is covered by KeepsTheNewestNineBackupsAndDropsEmptyLegacyFolders, which starts from ten zips and ends with nine entries. The case with fewer backups than the limit is never exercised. A pruning bug that always dropped the two oldest entries would pass that test unchanged.

I will add cases and sharpen the existing ones, and loosen nothing. The one structural change is in the step sequence of a legacy logs run. That sequence is currently written inline as a sixteen-element array with two ForeignKeyViolationsFound entries. A healthy legacy database should produce exactly the same sequence with zero such entries. Copying the array and deleting two elements would leave two long lists that silently drift apart. So I will build the expected sequence in a small private helper that takes the number of tables with orphans. For 2 it must yield exactly the present array:

CreatingBackupFile, CreateBackupFileCompleted, CleaningUpForeignKeys, ForeignKeyViolationsFound, ForeignKeyViolationsFound, CleanUpForeignKeysCompleted, SettingReadOnly, ValidatingDatabase, ValidationCompleted, CompressingDatabase, CompressionCompleted, RebuildingDatabase, RebuildCompleted, RemovingCompressedFile, SettingReadWrite, SettingDatabaseOptions.

For 0 it yields the same list without the two violation entries, fourteen steps in all. The comment that explains the order moves onto the helper, including the remark that no primary-key step appears, so it stays true. The original test calls the helper with 2, which keeps its check element for element identical.

I considered driving the healthy case by turning MaintainsLegacyLogsDatabase into a theory over two schemas. I decided against it. The orphan test also checks the exact violation messages, the page size and the backup zip name, and those assertions would need conditionals. A separate fact is clearer.

The healthy legacy schema mirrors LegacyLogsSchema table for table, including the unused ALARMSEQUENCEIDS. Its inserts give ALARMKEYVALUE and LOGKEYVALUE only the id 1 that their parents hold. Under that schema I expect success, the fourteen-step sequence, all four tables still reading `{ 1 }`, AcsDatabaseMaintainerCounter at "1" (the standalone caller is the default of ListAsync), and MON$READ_ONLY at 0. The same three extra checks go into the orphan test: ALARM reads `{ 1 }`, LOGOBJECT reads `{ 1 }`, and the database is writable again.

Several assertions pick violation messages out of a report list. For that I add a second helper that filters reports by step and projects `Output.Single()`, the same expression the legacy test already uses. The legacy test's own message assertion stays as written, so its behaviour is untouched. The new checks use the helper.

For the migrated logs test, I keep the two runs in order and assert each result right after its run, as today. I also keep each run's reports. The first run must yield exactly "Found 1 violations of foreign key constraint in LOG_DATA", following the message pattern the legacy test pins for ALARMKEYVALUE and LOGKEYVALUE. The second run must yield no foreign-key violation message at all. I also check that the parent table LOG still reads `{ 1 }`. The comment above the runs changes to describe this, because its current wording only mentions success and counting.

In the recording duplicate theory I add that FILE_SEQ still reads `{ 1 }` and that no ForeignKeyViolationsFound output exists. After deduplication, id 1 survives with version 3, so the reference is valid. A report there would mean the cleanup treated a valid child as an orphan, probably while the primary key index was inactive.

Next to that theory I add a healthy counterpart over the same two layouts, the legacy RECORDING_FILE_ID column and the migrated ID column via TestFolder.RecordingFileMigration. This time the indices stay active and the rows are inserted through Create, as the migrated logs test does. Ids 1 and 2 carry versions 3 and 1, and FILE_SEQ points at 1. The expectation is success, no primary-key and no foreign-key messages, ids `{ 1, 2 }` with versions `{ 3, 1 }`, FILE_SEQ `{ 1 }`, both constraints present, and a duplicate insert still rejected by FbException. For the duplicate theory, the PrimaryKeyViolationsFound message currently reads "Found 1 violations of primary key constraint in RECORDING_FILE". In the clean theory the same filter must come back empty.

For backups under the limit, I seed three zips dated 10 to 12 January 2020 and maintain a recordings database at version 30, as the pruning test does. That test does not assert the result for this version, so I do not either. Sorted, the folder must then hold four entries: the three old zips unchanged and in order, then one whose name starts with "PreMaintenance_" and the current year. Against the ten-zip test the contrast is exact. Ten old zips plus one new zip leave nine, the two oldest dropped. Three plus one leave all four.

Finally, the file header lists the cases covered. It will now mention databases with nothing to repair and backups kept under the limit, so the summary stays accurate. No production code, no public name and no existing assertion changes meaning. Only private helpers and new test methods are introduced, and they use what the file already calls: TestFolder.Create, Column, Scalar, Setting, Execute, ListAsync and MaintainAsync.

@@ -3,8 +3,9 @@
  * IMaintenance. ListAsync passes the folder and its logs folder with a caller, and MaintainAsync
  * runs one maintenance and collects its progress reports in order. Each test then checks jobs,
  * steps and messages, and the rows, settings, page size, read-only flag and backup files left
- * behind. Cases cover legacy and migrated layouts, foreign and primary key violations, repeated
- * runs, a deleted database, a failing compression and the pruning of old backups.
+ * behind. Cases cover legacy and migrated layouts, foreign and primary key violations as well as
+ * databases with nothing to repair, repeated runs, a deleted database, a failing compression, and
+ * both the pruning of old backups and their keeping while under the limit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,23 @@
             "INSERT INTO LOGKEYVALUE SELECT 1 FROM RDB$DATABASE UNION ALL SELECT 2 FROM RDB$DATABASE UNION ALL SELECT 3 FROM RDB$DATABASE"
         };
 
+        /// <summary>
+        /// The same legacy logs tables as <see cref="LegacyLogsSchema"/>, but every key-value row
+        /// has its parent: ALARMKEYVALUE and LOGKEYVALUE both hold only id 1.
+        /// </summary>
+        private static readonly string[] HealthyLegacyLogsSchema =
+        {
+            "CREATE TABLE ALARM (ALARM_ID BIGINT NOT NULL PRIMARY KEY)",
+            "CREATE TABLE ALARMKEYVALUE (ALARM_ID BIGINT)",
+            "CREATE TABLE ALARMSEQUENCEIDS (ID BIGINT)",
+            "CREATE TABLE LOGOBJECT (LOG_ID BIGINT NOT NULL PRIMARY KEY)",
+            "CREATE TABLE LOGKEYVALUE (LOG_ID BIGINT)",
+            "INSERT INTO ALARM VALUES (1)",
+            "INSERT INTO ALARMKEYVALUE VALUES (1)",
+            "INSERT INTO LOGOBJECT VALUES (1)",
+            "INSERT INTO LOGKEYVALUE VALUES (1)"
+        };
+
         private readonly IMaintenance maintenance = MaintenanceFactory.CreateMaintenance();
 
         [Fact]
@@ -98,21 +116,9 @@
             var (result, reports) = await MaintainAsync(info);
 
             Assert.Equal(MaintenanceResult.SuccessByUsingDefaultBackupFolder, result);
-            // The expected order is: backup, then foreign-key cleanup with one report per table
-            // that has orphans, validation while read-only, compression, rebuild, removal of the
-            // compressed file, back to read-write, then database options. No primary-key step
-            // appears.
-            Assert.Equal(
-                new[]
-                {
-                    MaintenanceProgressStep.CreatingBackupFile, MaintenanceProgressStep.CreateBackupFileCompleted,
-                    MaintenanceProgressStep.CleaningUpForeignKeys, MaintenanceProgressStep.ForeignKeyViolationsFound, MaintenanceProgressStep.ForeignKeyViolationsFound, MaintenanceProgressStep.CleanUpForeignKeysCompleted,
-                    MaintenanceProgressStep.SettingReadOnly, MaintenanceProgressStep.ValidatingDatabase, MaintenanceProgressStep.ValidationCompleted,
-                    MaintenanceProgressStep.CompressingDatabase, MaintenanceProgressStep.CompressionCompleted,
-                    MaintenanceProgressStep.RebuildingDatabase, MaintenanceProgressStep.RebuildCompleted,
-                    MaintenanceProgressStep.RemovingCompressedFile, MaintenanceProgressStep.SettingReadWrite, MaintenanceProgressStep.SettingDatabaseOptions
-                },
-                reports.Select(report => report.MaintenanceProgressStep));
+            // The expected order is that of LegacyLogsSteps, with one ForeignKeyViolationsFound
+            // report for each of the two tables that have orphans.
+            Assert.Equal(LegacyLogsSteps(2), reports.Select(report => report.MaintenanceProgressStep));
             // The counts match the orphans made by LegacyLogsSchema: ALARM_ID 7 in ALARMKEYVALUE,
             // and LOG_ID 2 and 3 in LOGKEYVALUE.
             Assert.Equal(
@@ -120,6 +126,10 @@
                 reports.Where(report => report.MaintenanceProgressStep == MaintenanceProgressStep.ForeignKeyViolationsFound).Select(report => report.Output.Single()));
             Assert.Equal(new long[] { 1 }, folder.Column(file, "SELECT ALARM_ID FROM ALARMKEYVALUE"));
             Assert.Equal(new long[] { 1 }, folder.Column(file, "SELECT LOG_ID FROM LOGKEYVALUE"));
+            // The parents keep their rows, and the database ends up writable again.
+            Assert.Equal(new long[] { 1 }, folder.Column(file, "SELECT ALARM_ID FROM ALARM"));
+            Assert.Equal(new long[] { 1 }, folder.Column(file, "SELECT LOG_ID FROM LOGOBJECT"));
+            Assert.Equal(0, folder.Scalar<short>(file, "SELECT MON$READ_ONLY FROM MON$DATABASE"));
             Assert.Equal("1", folder.Setting(file, "AcsDatabaseMaintainerCounter"));
             // TestFolder creates databases with 8192-byte pages, so 16384 shows that the rebuild
             // changed the page size.
@@ -134,6 +144,27 @@
         }
 
         [Fact]
+        public async Task HealthyLegacyLogsDatabaseIsMaintainedWithoutViolationReports()
+        {
+            using var folder = new TestFolder();
+            // Every key-value row has its parent, so the foreign-key cleanup must find nothing to
+            // report and nothing to delete.
+            string file = folder.Create("ACS_LOGS.FDB", 3, null, HealthyLegacyLogsSchema);
+            var info = Assert.Single(await ListAsync(folder));
+
+            var (result, reports) = await MaintainAsync(info);
+
+            Assert.Equal(MaintenanceResult.SuccessByUsingDefaultBackupFolder, result);
+            Assert.Equal(LegacyLogsSteps(0), reports.Select(report => report.MaintenanceProgressStep));
+            Assert.Equal(new long[] { 1 }, folder.Column(file, "SELECT ALARM_ID FROM ALARMKEYVALUE"));
+            Assert.Equal(new long[] { 1 }, folder.Column(file, "SELECT LOG_ID FROM LOGKEYVALUE"));
+            Assert.Equal(new long[] { 1 }, folder.Column(file, "SELECT ALARM_ID FROM ALARM"));
+            Assert.Equal(new long[] { 1 }, folder.Column(file, "SELECT LOG_ID FROM LOGOBJECT"));
+            Assert.Equal("1", folder.Setting(file, "AcsDatabaseMaintainerCounter"));
+            Assert.Equal(0, folder.Scalar<short>(file, "SELECT MON$READ_ONLY FROM MON$DATABASE"));
+        }
+
+        [Fact]
         public async Task MigratedLogsDatabaseIsCleanedAndCountedOnEveryRun()
         {
             using var folder = new TestFolder();
@@ -149,11 +180,19 @@
                 "INSERT INTO LOG_DATA SELECT 1 FROM RDB$DATABASE UNION ALL SELECT 5 FROM RDB$DATABASE");
             var info = Assert.Single(await ListAsync(folder));
 
-            // The same info is maintained twice; the second run must also succeed, and the counter
-            // below shows that both runs were counted.
-            Assert.Equal(MaintenanceResult.SuccessByUsingDefaultBackupFolder, (await MaintainAsync(info)).Result);
-            Assert.Equal(MaintenanceResult.SuccessByUsingDefaultBackupFolder, (await MaintainAsync(info)).Result);
-
+            // The same info is maintained twice; both runs must succeed. The first reports the
+            // orphan in LOG_DATA, the second finds nothing left to report, and the counter below
+            // shows that both runs were counted.
+            var first = await MaintainAsync(info);
+            Assert.Equal(MaintenanceResult.SuccessByUsingDefaultBackupFolder, first.Result);
+            var second = await MaintainAsync(info);
+            Assert.Equal(MaintenanceResult.SuccessByUsingDefaultBackupFolder, second.Result);
+
+            Assert.Equal(
+                new[] { "Found 1 violations of foreign key constraint in LOG_DATA" },
+                ViolationMessages(first.Reports, MaintenanceProgressStep.ForeignKeyViolationsFound));
+            Assert.Empty(ViolationMessages(second.Reports, MaintenanceProgressStep.ForeignKeyViolationsFound));
+            Assert.Equal(new long[] { 1 }, folder.Column(file, "SELECT ID FROM LOG"));
             Assert.Equal(new long[] { 1 }, folder.Column(file, "SELECT LOG_ID FROM LOG_DATA"));
             Assert.Equal("2", folder.Setting(file, "AcsDatabaseMaintainerCounter"));
         }
@@ -189,12 +228,51 @@
             // read 3, 1.
             Assert.Equal(new long[] { 1, 2 }, folder.Column(file, $"SELECT {idColumn} FROM RECORDING_FILE ORDER BY {idColumn}"));
             Assert.Equal(new long[] { 3, 1 }, folder.Column(file, $"SELECT VERSION FROM RECORDING_FILE ORDER BY {idColumn}"));
+            // FILE_SEQ still points at id 1, which survives, so its row stays and no foreign-key
+            // violation is reported for it.
+            Assert.Equal(new long[] { 1 }, folder.Column(file, "SELECT FILE_ID FROM FILE_SEQ"));
+            Assert.Empty(ViolationMessages(reports, MaintenanceProgressStep.ForeignKeyViolationsFound));
             // Grouped by constraint type, there is one count for the primary key and one for the
             // foreign key: both constraints still exist after the cleanup.
             Assert.Equal(
                 new long[] { 1, 1 },
                 folder.Column(file, "SELECT COUNT(*) FROM RDB$RELATION_CONSTRAINTS WHERE RDB$CONSTRAINT_NAME IN ('PK_RECORDING_FILE', 'FK_FILE_SEQ_FILE') GROUP BY RDB$CONSTRAINT_TYPE"));
             // The rejected duplicate shows that the primary key index is active again.
+            Assert.Throws<FirebirdSql.Data.FirebirdClient.FbException>(() => folder.Execute(file, "INSERT INTO RECORDING_FILE VALUES (2, 5)"));
+        }
+
+        /// <summary>
+        /// The healthy counterpart of the duplicate case, on the same two recording layouts.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "RECORDING_FILE_ID")]
+        [InlineData(TestFolder.RecordingFileMigration, "ID")]
+        public async Task LeavesUniqueRecordingFilesUntouched(string migration, string idColumn)
+        {
+            using var folder = new TestFolder();
+            // The indices stay active here, so ids 1 and 2 are unique and FILE_SEQ points at an
+            // existing row; no violation of either constraint may be reported.
+            string file = folder.Create(
+                "ACS_RECORDINGS.FDB",
+                20,
+                migration,
+                $"CREATE TABLE RECORDING_FILE ({idColumn} BIGINT NOT NULL, VERSION INTEGER, CONSTRAINT PK_RECORDING_FILE PRIMARY KEY ({idColumn}))",
+                "CREATE TABLE FILE_SEQ (FILE_ID BIGINT, CONSTRAINT FK_FILE_SEQ_FILE FOREIGN KEY (FILE_ID) REFERENCES RECORDING_FILE)",
+                "INSERT INTO RECORDING_FILE SELECT 1, 3 FROM RDB$DATABASE UNION ALL SELECT 2, 1 FROM RDB$DATABASE",
+                "INSERT INTO FILE_SEQ VALUES (1)");
+            var info = Assert.Single(await ListAsync(folder));
+
+            var (result, reports) = await MaintainAsync(info);
+
+            Assert.Equal(MaintenanceResult.SuccessByUsingDefaultBackupFolder, result);
+            Assert.Empty(ViolationMessages(reports, MaintenanceProgressStep.PrimaryKeyViolationsFound));
+            Assert.Empty(ViolationMessages(reports, MaintenanceProgressStep.ForeignKeyViolationsFound));
+            Assert.Equal(new long[] { 1, 2 }, folder.Column(file, $"SELECT {idColumn} FROM RECORDING_FILE ORDER BY {idColumn}"));
+            Assert.Equal(new long[] { 3, 1 }, folder.Column(file, $"SELECT VERSION FROM RECORDING_FILE ORDER BY {idColumn}"));
+            Assert.Equal(new long[] { 1 }, folder.Column(file, "SELECT FILE_ID FROM FILE_SEQ"));
+            Assert.Equal(
+                new long[] { 1, 1 },
+                folder.Column(file, "SELECT COUNT(*) FROM RDB$RELATION_CONSTRAINTS WHERE RDB$CONSTRAINT_NAME IN ('PK_RECORDING_FILE', 'FK_FILE_SEQ_FILE') GROUP BY RDB$CONSTRAINT_TYPE"));
             Assert.Throws<FirebirdSql.Data.FirebirdClient.FbException>(() => folder.Execute(file, "INSERT INTO RECORDING_FILE VALUES (2, 5)"));
         }
 
@@ -267,6 +345,59 @@
             Assert.StartsWith("PreMaintenance_" + System.DateTime.Now.Year, kept[8]);
         }
 
+        [Fact]
+        public async Task KeepsEveryBackupWhileUnderTheLimit()
+        {
+            using var folder = new TestFolder();
+            folder.Create("ACS_RECORDINGS.FDB", 30);
+            string backup = Directory.CreateDirectory(Path.Combine(folder.Path, "backup")).FullName;
+            // Three old zips, dated 10 to 12 January 2020, are well under the limit of nine.
+            var older = Enumerable.Range(10, 3).Select(day => $"PreMaintenance_2020-01-{day}_00-00-00.000.zip").ToList();
+            older.ForEach(name => File.WriteAllText(Path.Combine(backup, name), string.Empty));
+
+            await MaintainAsync(Assert.Single(await ListAsync(folder)));
+
+            // Sorted, all three old zips remain in order, followed by the new zip of the current
+            // year.
+            var kept = Directory.GetFileSystemEntries(backup).Select(Path.GetFileName).Order().ToList();
+            Assert.Equal(4, kept.Count);
+            Assert.Equal(older, kept.Take(3));
+            Assert.StartsWith("PreMaintenance_" + System.DateTime.Now.Year, kept[3]);
+        }
+
+        /// <summary>
+        /// The steps reported for a legacy logs database, in order: backup, then foreign-key
+        /// cleanup with one report per table that has orphans, validation while read-only,
+        /// compression, rebuild, removal of the compressed file, back to read-write, then database
+        /// options. No primary-key step appears.
+        /// </summary>
+        private static IEnumerable<MaintenanceProgressStep> LegacyLogsSteps(int tablesWithOrphans)
+        {
+            var steps = new List<MaintenanceProgressStep>
+            {
+                MaintenanceProgressStep.CreatingBackupFile, MaintenanceProgressStep.CreateBackupFileCompleted,
+                MaintenanceProgressStep.CleaningUpForeignKeys
+            };
+            steps.AddRange(Enumerable.Repeat(MaintenanceProgressStep.ForeignKeyViolationsFound, tablesWithOrphans));
+            steps.AddRange(new[]
+            {
+                MaintenanceProgressStep.CleanUpForeignKeysCompleted,
+                MaintenanceProgressStep.SettingReadOnly, MaintenanceProgressStep.ValidatingDatabase, MaintenanceProgressStep.ValidationCompleted,
+                MaintenanceProgressStep.CompressingDatabase, MaintenanceProgressStep.CompressionCompleted,
+                MaintenanceProgressStep.RebuildingDatabase, MaintenanceProgressStep.RebuildCompleted,
+                MaintenanceProgressStep.RemovingCompressedFile, MaintenanceProgressStep.SettingReadWrite, MaintenanceProgressStep.SettingDatabaseOptions
+            });
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the single output line of every report of the given step, in report order.
+        /// </summary>
+        private static IEnumerable<string> ViolationMessages(IEnumerable<MaintenanceProgress> reports, MaintenanceProgressStep step)
+        {
+            return reports.Where(report => report.MaintenanceProgressStep == step).Select(report => report.Output.Single());
+        }
+
         private static IEnumerable<string> JobNames(MaintenanceInfo info)
         {
             return info.MaintenanceJobs.Select(job => job.JobName);
